When a quest becomes acceptable it is flagged as new, but there is no single way to say that the player has now looked at it. The new mark sits in memory and in the saved data, and the remembered accept state stays at not acceptable, so the next refresh can flag the same quest again. A caller who clears only one of these leaves the others behind. We want a quest, or every quest of one sea area at once, to be marked as read consistently, with the caller told whether anything changed. Existing calls must behave as before.

A new mark is really three pieces of state. The ID is held in m_arNewQuest, it is also written to the store, and m_htQuestAccept remembers the accept state that the next Init compares with. The condition in Init is what makes the third piece matter: a quest is flagged when its remembered state is SUBJECT_NOT_ACCEPTABLE. Taking the ID out of the list and the store is therefore only half of a read. If the remembered state stays where it is, the next refresh that reports the quest as acceptable for the first time flags it again.

Take quest 5 with a remembered state of SUBJECT_NOT_ACCEPTABLE. A non-first Init sees it as acceptable and puts 5 into m_arNewQuest and the store. Suppose a screen then removes 5 from both but does not touch the compare state. The following Init finds SUBJECT_NOT_ACCEPTABLE once more and 5 comes back as new. With ReadNewQuest( 5 ) the list and the store lose the ID, the remembered state becomes SUBJECT_ACCEPTABLE, and the same comparison in the following Init is false, so 5 stays read.

I could leave this to each screen, since NEW_QUEST probably gives out the list and ChangeCompareQuestAccept and StoreDeleteNew can be called from outside. That spreads knowledge of the comparison rule over the callers, and forgetting one step shows up only at a later refresh. I could also make Init itself advance the state when it flags a quest, but then an unread quest would lose its mark at the next refresh, because each non-first Init starts by clearing the list. Only an explicit read by the player should move the state on.

The mark counts as present if either the store or the list holds the ID. That matters right after login, where the program calls Init with bFirst true: m_arNewQuest is filled only by non-first calls, so a mark saved in an earlier session can exist in the store alone. Looking only in memory would ignore such a quest. When neither place holds the ID, ReadNewQuest returns false before it touches the store or the compare state, so calling it for an ordinary quest is harmless.

I do not want to overwrite the remembered state blindly. A caller may already have moved it to something further along, for example after the player accepted the quest. So I advance it only when the entry is missing or is SUBJECT_NOT_ACCEPTABLE. A missing entry has to be included because Init probably treats an unknown quest as new too, and that should be checked in its other branch. I also use RemoveAll rather than Remove, since m_arNewQuest is a plain list and Init adds to it without looking for an existing entry.

For a whole sea area, ReadNewQuestInMap finds the map through GetInfoFromID and reads each of its subjects, returning how many marks were withdrawn. An unknown map gives 0. If map 3 has quests 5, 7 and 9 and only 5 and 9 are new, the result is 2, and a second call gives 0. Because a quest that has just been read is no longer new, one listed twice in the map is counted once.

Saving to disk deserves some care. ReadNewQuest leaves the flush to StoreSave, so that reading several quests does not write several times, while the map version flushes once at the end and only if something changed. The one trap for callers is walking NEW_QUEST with foreach while calling ReadNewQuest, because the list would change under the loop; they should walk a copy or use the map version.

A test should pin down that a read quest is not flagged by the next Init with the same packet, and that an unread one still is. It should also cover a mark present only in the store, a remembered state beyond SUBJECT_NOT_ACCEPTABLE that must survive a read, and the counts 2 and then 0 for the map example. A fresh login after a read should leave the quest unmarked as well.

@@ -26,7 +26,8 @@
     private Dictionary<int, E_KEYMAP_SUBJECT_ACCEPT_STATE> m_htQuestAccept      = new Dictionary<int,E_KEYMAP_SUBJECT_ACCEPT_STATE>();      // 受注可能リスト(比較用).
     /// <summary>
     /// Filled only by non-first Init calls, with quest IDs that have just become acceptable;
-    /// cleared at the start of each non-first Init.
+    /// cleared at the start of each non-first Init. ReadNewQuest and ReadNewQuestInMap take out the
+    /// IDs that the player has seen.
     /// </summary>
     private List<int>                                      m_arNewQuest         = new List<int>();                                          // 新規表示項目.
     /// <summary>
@@ -132,7 +133,8 @@
                     {
                         // A quest whose previous state was already acceptable is not flagged
                         // again. Example: previous state NOT_ACCEPTABLE and now 2 with FIRST 1
-                        // gives an entry in m_arNewQuest and in the store.
+                        // gives an entry in m_arNewQuest and in the store. ReadNewQuest moves the
+                        // state on to ACCEPTABLE, so a quest that was read is not flagged again.
                         if (m_htQuestAccept[rUtKeyMap.SUBJECT_QUESTID[i]] == E_KEYMAP_SUBJECT_ACCEPT_STATE.SUBJECT_NOT_ACCEPTABLE)
                         {
                             m_arNewQuest.Add(rUtKeyMap.SUBJECT_QUESTID[i]);
@@ -168,6 +170,29 @@
     }
 
     /// <summary>
+    /// 指定した海域の新規表示をまとめて既読にする.
+    /// </summary>
+    /// <param name="nMapID"> 海域ID </param>
+    /// <returns> 既読にした件数(海域が無い場合は0) </returns>
+    public int ReadNewQuestInMap( int nMapID )
+    {
+        S_INFO_KEYMAP rKeyMap = GetInfoFromID( nMapID );
+        if( rKeyMap == null ) return 0;
+
+        int nReadNum = 0;
+        foreach( S_INFO_KEYMAP_SUBJECT rSubject in rKeyMap.SUBJECTS )
+        {
+            if( ReadNewQuest( rSubject.QUEST_ID ) )
+            {
+                nReadNum++;
+            }
+        }
+        // One flush for the whole map, and none when nothing was new.
+        if( nReadNum > 0 ) StoreSave();
+        return nReadNum;
+    }
+
+    /// <summary>
     /// Counts subjects across all maps whose state is anything other than CONTRACT.
     /// </summary>
     public int GetActiveSubjectNum()
@@ -255,6 +280,27 @@
     {
         // The indexer inserts the entry when it is missing and overwrites it otherwise.
         m_htQuestAccept[nQuestID] = eState;
+    }
+
+    /// <summary>
+    /// クエストの新規表示を既読にする. Nothing is saved to disk until StoreSave.
+    /// </summary>
+    /// <param name="nQuestID"> クエストID </param>
+    /// <returns> 新規表示だった場合はtrue </returns>
+    public bool ReadNewQuest( int nQuestID )
+    {
+        // After a login the mark can exist in the store alone, so both places are checked.
+        bool bStored = StoreHasNew( nQuestID );
+        int nRemoved = m_arNewQuest.RemoveAll( nNewID => nNewID == nQuestID );
+        if( !bStored && nRemoved == 0 ) return false;
+
+        StoreDeleteNew( nQuestID );
+        // Only a state that would make the next Init flag the quest again is moved on.
+        if( !m_htQuestAccept.ContainsKey( nQuestID ) || m_htQuestAccept[nQuestID] == E_KEYMAP_SUBJECT_ACCEPT_STATE.SUBJECT_NOT_ACCEPTABLE )
+        {
+            ChangeCompareQuestAccept( nQuestID, E_KEYMAP_SUBJECT_ACCEPT_STATE.SUBJECT_ACCEPTABLE );
+        }
+        return true;
     }
 
     /// <summary>
